Administrators often need a managed roster's internal name, for instance to quote it elsewhere or to tell apart two rosters with similar display names. The node only shows the display name. The internal name appears only inside the delete confirmation prompt, and nothing can be copied from there without risking a deletion.

The roster node's context menu should offer copying the roster's name and its display name to the clipboard. The Ctrl+C key on a selected roster node should copy the name. A roster with an empty value should report that there is nothing to copy rather than fail.

Today the roster node builds three context menu items in its constructor: Delete, Refresh and Broadcast, appended in that order. The node text is set from `_roster.DisplayName` on each data bind. The only place the roster's `Name` reaches the user is the confirmation message in `deleteRoster`, which formats both values as "'{0} ({1})'". So an administrator who wants the internal name has to start a deletion and read it off the prompt. Even then the text cannot be selected in a standard message box. That is an awkward gap for something as simple as reading an identifier.

The natural home for this is the node's own context menu, next to the actions that already work on this one roster. I will add two items, "Copy &Name" and "Copy Disp&lay Name". The display name is added alongside because it is the other identity value the node owns. Copying it is just as useful when pasting into a message, and it costs only one more handler. The mnemonics N and L do not clash with the existing D (Delete) and E (Refresh).

I considered showing the name in the node text instead, as "Sales Team (sales-team)". That would change what the tree displays for every roster. It would also fight with the comment in `OnDataBind` that ties the text to the display name set through the properties dialog. Copying keeps the tree as it is and gives the user the exact string.

For the keyboard, `OnKeyDowned` already intercepts the Delete key and then passes the key on to the base handler. I will add a Ctrl+C branch in the same style, checking `e.Control && e.KeyCode == Keys.C`, and leave the base call in place after it. It becomes an `else if` after the Delete check, so the existing Delete behaviour is untouched, including the fact that Ctrl+Delete still deletes, since that check ignores modifiers. Ctrl+C copies the name rather than the display name. The name is the value users cannot get at any other way, and one shortcut should map to one action.

Both items are kept as fields, like `_deleteRosterMenuItem` and `_broadcastMenuItem`, so `OnDataBind` can enable them. The existing field comment says these fields exist so `OnDataBind` can switch them on and off. That stays true for the new fields, so the comment needs no change. In `OnDataBind` each copy item is enabled only when the matching value is not null or empty, recomputed on every bind like the others. A refresh or a properties change that clears or fills in the display name is then reflected in the menu.

The copying itself goes through one private helper, `copyToClipboard`, which takes the value and a short description used in messages. `Clipboard.SetText` throws `ArgumentNullException` for null or empty text. The menu items are disabled in that case, but the Ctrl+C path does not consult the menu state. So the helper checks `string.IsNullOrEmpty` first and shows "This managed roster has no name to copy" (or "display name") with `MessageBox.Show`. That matches how `onBroadcastClick` reports a disabled broadcast. The check also covers the case where the value changed since the last bind.

The second failure mode is the clipboard itself. `SetText` can throw when another process holds the clipboard open. I will wrap the call in a try/catch on `Exception` and report through `MessageHandler.ShowError`, the same reporting the delete and broadcast handlers use. The message reads "Unable to copy the managed roster name to the clipboard." with the description substituted. The clipboard also needs an STA thread. Menu clicks and key events arrive on the WinForms UI thread, which is STA, so no extra handling is needed there.

`Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. `string.Format`, `MessageBox.Show` and `MessageHandler.ShowError` are all already called in the file in the same way.

Other parts of the file need mending to stay honest. The constructor comment states the order as Delete, Refresh, Broadcast. The new items are appended after Broadcast, so the comment will list Delete, Refresh, Broadcast, Copy Name, Copy Display Name. The file header lists the context menu items as deleting, refreshing and broadcasting. It will also mention copying the name or display name and the Ctrl+C shortcut, so the summary keeps matching the behaviour.

Nothing that other code relies on changes. The `ManagedRoster` property, which the owners and members child nodes read through `GetParent<ManagedRosterTreeNode>().ManagedRoster`, is left as it is. The constructor signature, `BuildChildNodes`, the delete and broadcast paths and their messages are not touched. The only difference a user sees is two extra trailing menu items and the Ctrl+C shortcut.

Take a roster whose `Name` is "sales-team" and whose `DisplayName` is "Sales Team". Under the present code, the node shows "Sales Team". The only way to see "sales-team" is the delete prompt "Are you sure you want to delete the managed roster: 'Sales Team (sales-team)' ?", and pressing No leaves nothing on the clipboard. Under the new code, after a bind both copy items are enabled. Choosing Copy Name or pressing Ctrl+C puts "sales-team" on the clipboard, and Copy Display Name puts "Sales Team".

Now take a roster with an empty `Name` and `DisplayName` "Legacy". After the bind, Copy Name is disabled and Copy Display Name is enabled. Pressing Ctrl+C does not reach `SetText` with an empty string. It shows "This managed roster has no name to copy" and returns, and the key is still passed to the base handler.

A test should pin down several things. The enabled state of both copy items must follow whether `Name` and `DisplayName` are empty after `OnDataBind`. Ctrl+C must copy `Name`, and a plain C or any other key must copy nothing. The Delete key must still go to `deleteRoster`. An empty value must produce the message rather than an exception. Clipboard contents can be checked on an STA test thread after invoking the click handlers.

I am deliberately not making the Delete key respect the disabled state of `_deleteRosterMenuItem`, even though the key path ignores it today. That is a separate behaviour change with its own consequences. It does not belong with a copy feature.

@@ -1,7 +1,8 @@
 /*
  * Shows one managed roster as a node in the administration tree, with context menu items for
- * deleting it, refreshing it and broadcasting a message to it. Each data bind rereads the roster
- * and its factory to set the node text and to enable or disable the delete and broadcast items.
+ * deleting it, refreshing it, broadcasting a message to it and copying its name or display name
+ * to the clipboard; Ctrl+C on the node copies the name. Each data bind rereads the roster and its
+ * factory to set the node text and to enable or disable the delete, broadcast and copy items.
  * Once binding completes, the node reads the EnableManagedRosters flag from the factory's global
  * settings and marks itself "Disabled" when that flag is off. Deleting asks for confirmation, then
  * deletes through the parent rosters node's factory and rebinds that parent. The node's children
@@ -40,22 +41,30 @@
         /// </summary>
         private EnhancedMenuItem _deleteRosterMenuItem;
         private EnhancedMenuItem _broadcastMenuItem;
+        private EnhancedMenuItem _copyNameMenuItem;
+        private EnhancedMenuItem _copyDisplayNameMenuItem;
 
         public ManagedRosterTreeNode(ManagedRoster roster)
             : base(roster.DisplayName, AdministrationTreeView.Images.Roster, true)
         {
             _roster = roster;
 
-            // The context menu order is Delete, Refresh, Broadcast, following the append calls
-            // below.
+            // The context menu order is Delete, Refresh, Broadcast, Copy Name, Copy Display Name,
+            // following the append calls below.
             _deleteRosterMenuItem = new EnhancedMenuItem("&Delete Managed Roster", new EventHandler(onDeleteClick));
             _broadcastMenuItem = new EnhancedMenuItem("Broadcast Message", new EventHandler(onBroadcastClick));
+            _copyNameMenuItem = new EnhancedMenuItem("Copy &Name", new EventHandler(onCopyNameClick));
+            _copyDisplayNameMenuItem = new EnhancedMenuItem("Copy Disp&lay Name", new EventHandler(onCopyDisplayNameClick));
 
             AppendMenuItem(_deleteRosterMenuItem);
 
             AppendMenuItem("R&efresh", new EventHandler(onRefreshClick));
 
-            AppendMenuItem(_broadcastMenuItem);            
+            AppendMenuItem(_broadcastMenuItem);
+
+            AppendMenuItem(_copyNameMenuItem);
+
+            AppendMenuItem(_copyDisplayNameMenuItem);
         }
 
         protected override void OnKeyDowned(EnhancedTreeView enhancedTreeView, KeyEventArgs e)
@@ -65,6 +74,12 @@
             if (e.KeyCode == Keys.Delete)
             {
                 deleteRoster();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies the roster name, like the Copy Name menu item, and the key is
+                // passed on to the base handler as well.
+                copyToClipboard(_roster.Name, "name");
             }
 
             base.OnKeyDowned(enhancedTreeView, e);
@@ -78,6 +93,8 @@
             // factory or roster capabilities.
             _deleteRosterMenuItem.Enabled = _roster.ManagedRosterFactory.CanDeleteManagedRosters;
             _broadcastMenuItem.Enabled = _roster.BroadcastEnabled;
+            _copyNameMenuItem.Enabled = !string.IsNullOrEmpty(_roster.Name);
+            _copyDisplayNameMenuItem.Enabled = !string.IsNullOrEmpty(_roster.DisplayName);
 
             // Resetting the text on each bind makes a display name changed through the properties
             // dialog show after the rebind.
@@ -184,6 +201,40 @@
             }
         }
 
+        private void onCopyNameClick(object sender, EventArgs e)
+        {
+            copyToClipboard(_roster.Name, "name");
+        }
+
+        private void onCopyDisplayNameClick(object sender, EventArgs e)
+        {
+            copyToClipboard(_roster.DisplayName, "display name");
+        }
+
+        /// <summary>
+        /// Puts the given roster value on the clipboard. Clipboard.SetText rejects null or empty
+        /// text, so an empty value is reported instead of copied; the keyboard path reaches here
+        /// even when the matching menu item is disabled.
+        /// </summary>
+        private void copyToClipboard(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                MessageBox.Show(string.Format("This managed roster has no {0} to copy", description));
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process, in which case SetText throws.
+                MessageHandler.ShowError(string.Format("Unable to copy the managed roster {0} to the clipboard.", description), ex);
+            }
+        }
+
         protected override IList<EnhancedTreeNode> BuildChildNodes()
         {
             // Two new child nodes are built on each call, owners first and members second.
